The choice between the amount-statement detail layout and the general list layout is written out in full at page start, for header items, for row items and in the page-break decision. If one copy is changed and another is not, a report could mix the two layouts. The row-item rules of both layouts are also nested deep inside the print item hook, where they are hard to read and check.

The layout choice should be made in one place, and each layout's row rules should stand on their own. Printed and Excel output must stay exactly the same.

The class serves two layouts, and the first header condition decides which one applies. The detail layout needs `OutputCategoryType` to be `KingakuSyoukaisyo` and `OutputYoshiki` to be `Syousai`. Every other combination falls to the general layout. That rule is simple, but it is spelled out in full four times: in `OnBeginPage`, for the `Custom` items, for the `KingakuSyoukaisyoRow` items, and in `NeedToNextPage`.

All four copies agree today, so this is not a wrong result on paper. The risk lies in the next change. Suppose a second `OutputYoshiki` value should one day use the detail layout, and only three copies are updated. The page number could then come from `KeiCount` while the row markers follow the general rules, or the header could print without the page breaks that belong to it. The compiler cannot notice such a mismatch.

The second weakness is the row section of `OnBeginItemPrint`. A circle for an ordinary deposit is set only after checks on the item name, the output class, the layout, the item name again and the deposit type. Six small rules take up about sixty lines, most of them braces and blank lines. To compare the two layouts, a reader has to track which closing brace ends which branch.

I start with a single predicate, `IsSyousaiLayout`, which takes the header list and looks at its first element. It uses the same two comparisons joined by the same `&&`. I pass the list instead of one condition because all four callers already hold the list, and because the fact that the first condition decides is part of the rule. That index then belongs with the comparisons.

I keep the fully qualified enum names inside the predicate. The present lines qualify both of them, and `OutputCategoryType` is also the name of the property being compared. Shortening them might work, but it gains little once the expression exists only once, and it could bring in a name lookup question that has nothing to do with this work.

I considered storing the result in a field when the document starts. That would save a few comparisons, but it would add state that has to be set before any page or item hook runs, and it would have to be right again when an instance is reused. Reading the header at each call is what the code does now, and two comparisons cost nothing worth avoiding. A static method without state is the safer choice.

I also considered a separate document class per layout. That is a larger step, because `ReportOutputDocument` derives from this class and would have to choose between bases, or be split itself. The layout is only known from the header that arrives with the context, so whoever creates the document would probably have to know it earlier. Private methods in this class give most of the clarity without touching that relationship.

For the row items I give each layout its own method, `SetSyousaiRowItem` and `SetIchiranRowItem`. The row branch of `OnBeginItemPrint` then only asks which layout applies and calls one of them. Both methods receive the context and the first condition, since the rules need the item, the record and the flags `IsFurikomiTesuryo` or `IsHojinBango`. The header items stay in `OnBeginItemPrint` and only switch to the shared predicate. Moving them as well would make the result much harder to compare with the present behaviour.

Inside the detail method, the three marker rules share one outcome, the circle, so I join them into one condition. Each part pairs an item name with its own test on the record: `YokinSyumokuFutsu` with `DepositType.Futsu`, `YokinSyumokuToza` with `DepositType.Toza`, and `DenshinShitei` with `RemittanceType.Denshin`. The name comes first in every pair, so a record property is read only for the item it belongs to, as happens now.

Joining name and test changes how control falls through, so I check that case. Today a `YokinSyumokuFutsu` item on a `Toza` record enters its branch, fails the inner test and leaves the value alone. In the new form the whole marker condition is false and the `else if` is evaluated, but that one requires the name `FurikomiTesuryo`, so nothing happens either. An item has one name, so no item can match two of these rules.

Two detail-layout examples make this concrete. Take a record whose `YokinSyumoku` is `DepositType.Toza`. The item `YokinSyumokuToza` receives "○" under the present lines and under the new ones, while `YokinSyumokuFutsu` keeps the value it already had in both. With `IsFurikomiTesuryo` false, the item `FurikomiTesuryo` has `Cancel` set to true before and after. With the flag true, `Cancel` is not written at all.

That last point matters for the cancels in general. It would be shorter to assign the negated flag directly to `Cancel`, but that would write false whenever the flag is true. If the base hook, which runs first, had already cancelled the item, such an assignment would bring it back. I therefore keep the form that only ever sets `Cancel` to true. The same holds for `ShiharaisakiHojinBango` and `Mark` in the general layout, which share one cancel after their separate tests.

The class comment and the comment in `OnBeginItemPrint` describe how the layouts are separated, so both should point to the predicate. I also carry the existing remark about cancelling the corporate number item over to the general row method, because it explains why a cancel that may be unnecessary is there. Nothing that `ReportOutputDocument` could inherit changes its name or signature, since the new members are private and the overrides keep their declarations.

A test should pin the layout choice first: both values matching gives the detail layout, and a mismatch in either one gives the general layout. For rows, it should check each marker with a matching and a non-matching record, starting from an existing value so that an accidental overwrite shows up. It should also check each cancel with its flag true and false, including an item that is already cancelled. Finally, a `Mark` item in the detail layout and a `FurikomiTesuryo` item in the general layout should both be left untouched, which shows that the two sets of rules do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the record and item output of the transfer list report for print and Excel. It has two
  * layouts, picked from the first condition in the header list: the amount-statement detail layout
- * and a general list layout. SetRowType maps each record's data kind to a row template name, the
+ * and a general list layout. IsSyousaiLayout is the one place that makes this choice.
+ * SetRowType maps each record's data kind to a row template name, the
  * item hooks fill or cancel header and row fields from the header conditions and the current
  * record, and NeedToNextPage decides page breaks. The page number m_Page is shared state: it is
  * reset when the document starts, taken from the record's KeiCount at each page start in the
@@ -80,6 +81,62 @@
 
         #endregion
 
+        #region レイアウト別処理
+
+        /// <summary>
+        /// Returns true when the first header condition selects the amount-statement detail layout,
+        /// and false for the general list layout.
+        /// </summary>
+        private static bool IsSyousaiLayout(List<BES6700Condition> header)
+        {
+            return header[0].OutputCategoryType == TORMETO.BaseFramework.OutputCategoryType.KingakuSyoukaisyo
+                && header[0].OutputYoshiki == TORMETO.Pelrinix.BusinessEntity.BES6700.OutputYoshikiType.Syousai;
+        }
+
+        /// <summary>
+        /// Applies the row item rules of the detail layout to the current item. Items without a
+        /// rule are left untouched.
+        /// </summary>
+        private static void SetSyousaiRowItem(DocumentContext context, BES6700Condition condition)
+        {
+            var entity = context.Record as S6700OutputEntity;
+            string name = context.Item.Name;
+
+            // Each of the three marker items prints a circle only when the record matches;
+            // otherwise the item keeps its existing value.
+            if ((name == "YokinSyumokuFutsu" && entity.YokinSyumoku == DepositType.Futsu)
+                || (name == "YokinSyumokuToza" && entity.YokinSyumoku == DepositType.Toza)
+                || (name == "DenshinShitei" && entity.SokinHoho == RemittanceType.Denshin))
+            {
+                context.Item.Value = "○";
+            }
+            // The fee column is cancelled on every row when IsFurikomiTesuryo is false.
+            else if (name == "FurikomiTesuryo" && condition.IsFurikomiTesuryo == false)
+            {
+                context.Item.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the row item rules of the general list layout to the current item. Items without
+        /// a rule are left untouched.
+        /// </summary>
+        private static void SetIchiranRowItem(DocumentContext context, BES6700Condition condition)
+        {
+            var entity = context.Record as S6700OutputEntity;
+            string name = context.Item.Name;
+
+            // 法人番号: Cancelでなくてよい様ですが、合わせて見ました。
+            // Mark prints only on records flagged with IsTesuryoSagaku.
+            if ((name == "ShiharaisakiHojinBango" && condition.IsHojinBango == false)
+                || (name == "Mark" && entity.IsTesuryoSagaku == false))
+            {
+                context.Item.Cancel = true;
+            }
+        }
+
+        #endregion
+
         #region オーバーライドメソッド
 
         protected override void OnBeginDocument(DocumentContext context)
@@ -97,7 +154,7 @@
             // In the detail layout the page number is taken from the first record of the page, and
             // base.OnBeginPage is not called at all; only the general layout uses the base class's
             // page start.
-            if (header[0].OutputCategoryType == TORMETO.BaseFramework.OutputCategoryType.KingakuSyoukaisyo && header[0].OutputYoshiki == TORMETO.Pelrinix.BusinessEntity.BES6700.OutputYoshikiType.Syousai)
+            if (IsSyousaiLayout(header))
             {
                 S6700OutputEntity entity = context.Record as S6700OutputEntity;
                 m_Page = entity.KeiCount;
@@ -176,15 +233,15 @@
         {
             base.OnBeginItemPrint(context);
             // Unnamed items are left untouched. Custom items are header fields and
-            // KingakuSyoukaisyoRow items are detail-row fields; each group is then split by the
-            // detail-layout test on the first header condition.
+            // KingakuSyoukaisyoRow items are detail-row fields. IsSyousaiLayout splits each group
+            // by layout; header fields are handled here, row fields in one method per layout.
             List<BES6700Condition> header = context.Header as List<BES6700Condition>;
             // 汎用項目
             if (!string.IsNullOrEmpty(context.Item.Name))
             {
                 if (context.Item.OutputClass == OutputClass.Custom)
                 {
-                    if (header[0].OutputCategoryType == TORMETO.BaseFramework.OutputCategoryType.KingakuSyoukaisyo && header[0].OutputYoshiki == TORMETO.Pelrinix.BusinessEntity.BES6700.OutputYoshikiType.Syousai)
+                    if (IsSyousaiLayout(header))
                     {
                         // ヘッダ関係
                         if (context.Item.Name == "DateYY")
@@ -328,66 +385,14 @@
                 }
                 else if (context.Item.OutputClass == OutputClass.KingakuSyoukaisyoRow)
                 {
-                    var entity = context.Record as S6700OutputEntity;
-
-                    if (header[0].OutputCategoryType == TORMETO.BaseFramework.OutputCategoryType.KingakuSyoukaisyo && header[0].OutputYoshiki == TORMETO.Pelrinix.BusinessEntity.BES6700.OutputYoshikiType.Syousai)
-                    {
-                        // 明細行関係
-                        if (context.Item.Name == "YokinSyumokuFutsu")
-                        {
-
-                            // Each of the three marker items prints a circle only when the record
-                            // matches; otherwise the item keeps its existing value.
-                            if (entity.YokinSyumoku == DepositType.Futsu)
-                            {
-                                context.Item.Value = "○";
-                            }
-                        }
-                        else if (context.Item.Name == "YokinSyumokuToza")
-                        {
-                            if (entity.YokinSyumoku == DepositType.Toza)
-                            {
-                                context.Item.Value = "○";
-                            }
-
-                        }
-                        else if (context.Item.Name == "DenshinShitei")
-                        {
-                            if (entity.SokinHoho == RemittanceType.Denshin)
-                            {
-                                context.Item.Value = "○";
-                            }
-                        }
-                        else if (context.Item.Name == "FurikomiTesuryo")
-                        {
-                            // The fee column is cancelled on every row when IsFurikomiTesuryo is
-                            // false.
-                            if (header[0].IsFurikomiTesuryo == false)
-                            {
-                                context.Item.Cancel = true;
-                            }
-
-                        }
+                    // 明細行関係
+                    if (IsSyousaiLayout(header))
+                    {
+                        SetSyousaiRowItem(context, header[0]);
                     }
                     else
                     {
-                        // 法人番号
-                        if (context.Item.Name == "ShiharaisakiHojinBango")
-                        {
-                            if (header[0].IsHojinBango == false)
-                            {
-                                // Cancelでなくてよい様ですが、合わせて見ました。
-                                context.Item.Cancel = true;
-                            }
-                        }
-                        else if (context.Item.Name == "Mark")
-                        {
-                            // Mark prints only on records flagged with IsTesuryoSagaku.
-                            if (entity.IsTesuryoSagaku == false)
-                            {
-                                context.Item.Cancel = true;
-                            }
-                        }
+                        SetIchiranRowItem(context, header[0]);
                     }
                 }
             }
@@ -423,7 +428,7 @@
             List<BES6700Condition> header = context.Header as List<BES6700Condition>;
             // Only the detail layout asks for breaks here; in the general layout this override
             // always returns false.
-            if (header[0].OutputCategoryType == TORMETO.BaseFramework.OutputCategoryType.KingakuSyoukaisyo && header[0].OutputYoshiki == TORMETO.Pelrinix.BusinessEntity.BES6700.OutputYoshikiType.Syousai)
+            if (IsSyousaiLayout(header))
             {
                 var entity = context.Record as S6700OutputEntity;
                 var nextEntity = context.PeekNextRecord() as S6700OutputEntity;
